Loading an obstacle record gives no clue when something is off: a record newer than version 2 is read as though nothing were unusual, and a failed description lookup does not say which id was involved. Report both cases with version and id, keeping load results and exceptions unchanged.

The reader takes a version and a description id from the stream, then goes straight to `config[id]` inside the constructor call. The only thing said about versions in `ReadObstacle` is that records older than 2 carry no reward, and nothing reacts to a version above 2. The lookup has a similar gap: if `config[id]` throws, neither the id nor the version is recorded at this point, though both are already in local variables.

I want reporting only, because saved data and callers depend on how loading behaves. Rejecting newer versions outright is tempting, but it would turn records that load today into failures, so a warning is the right strength. For the lookup I catch, write an error and use a bare `throw`, so the same exception still reaches the caller; wrapping it would change the type that callers may be handling. `Trace` from `System.Diagnostics` is enough and brings in no new library. Whether its output ends up somewhere useful depends on the listeners in the host, which still has to be checked for the game client.

Take a record with version 3 and id 4. At present it yields an obstacle with no message; with the new lines it yields the same obstacle, preceded by a warning naming 3 and 4. With version 2 and an id the configuration does not know, say 999, the lookup probably throws; the exception stays as it is, but an error naming 999 and 2 comes first. Records at version 1 or 2 with a known id write nothing.

The lookup must still happen before the rotation and position are read, and it does, so the stream is consumed in the same order. If the indexer returns null for an unknown id instead of throwing, that case stays unreported, so its behaviour is worth confirming. A test should attach a trace listener and pin down one warning for version 3, silence for versions 1 and 2, and an unchanged exception type after the error message.

@@ -2,6 +2,7 @@
 using Common.Nexus;
 using BelriNex.Model.Config;
 using System;
+using System.Diagnostics;
 
 namespace BelriNex.Model.User
 {
@@ -82,7 +83,24 @@
             // Records older than version 2 carry no reward, so the reward is set to 0 for them.
             Int32 version = reader.Read7BitEncodedInt();
             Int32 id = reader.Read7BitEncodedInt();
-            return new Obstacle(config[id])
+            if (version > 2)
+            {
+                Trace.TraceWarning("Obstacle record has version {0}, newer than the known version 2. Description id: {1}", version, id);
+            }
+
+            ObstacleDescription description;
+            try
+            {
+                description = config[id];
+            }
+            catch
+            {
+                // Only report which record failed; the caller still gets the original exception.
+                Trace.TraceError("Obstacle description lookup failed. Description id: {0}, record version: {1}", id, version);
+                throw;
+            }
+
+            return new Obstacle(description)
             {
                 Rotation = (Rotation)reader.Read7BitEncodedInt(),
                 Position = CoordinateUtils.ReadPosition(reader),
